The meter script spells out each of its five meters (player food, water, wife, son and triceratops food) by hand in several places. Start repeats the same child lookups twice in two differently indexed sets of arrays, Update repeats the drain, fill and label lines per meter, and the low-food checks list every meter again. Changing a panel position or a drain rate, or adding a meter, means touching all of these and keeping two index schemes in line. The meters should be described once, in a single consistent order. Behaviour, labels, thresholds and the public amount fields other scripts use must not change.

Today the component keeps two parallel sets of references to the same UI. anims and imgs are indexed with 0 for player food, 1 for water and 2 to 4 for wife, son and triceratops. foodImg and foodTxt skip water and run 0 to 3, and water gets its own drinkingImg and drinkingTxt. The doc comment on anims and imgs even has to warn that the two schemes disagree after index 0. Start resolves every panel by its hard-coded child index (0, 1, 3, 5, 7) twice over, so imgs[2] and foodImg[1] are the very same Image fetched by two separate lookups.

Update then works through each meter by hand. It subtracts Time.deltaTime divided by a fresh Random.Range from four food fields, writes four fill amounts, does the same for water, and writes five labels with nearly identical interpolated strings. checkFoodStatus repeats all five fields in one long condition, and the checkStatus coroutine lists the four food meters again with their anims/imgs slots written as literals. The cause is simply that nothing in the class describes "a meter". Each place rebuilds the list from memory, and the layout assumption (which child holds which panel) is spread over about twenty lines.

I want one description of the meters, all in a single index order: the panel child index, the lower and upper bound of the random drain divisor, and the label word. Static readonly arrays indexed the same way as anims and imgs fit the file's existing style better than a new serialized struct. The values are code constants today, not inspector settings, and turning them into inspector fields would change what designers see. So panelChildren holds { 0, 1, 3, 5, 7 }, the divisor bounds hold { 2, 5, 4, 4, 3 } and { 8, 10, 8, 8, 7 }, and the labels are FOOD, WATER, FOOD, FOOD, FOOD. Each entry sits at the position its meter already has in anims and imgs. A meterCount constant sizes the arrays and bounds the loops, and a waterIndex constant names the one slot the coroutine skips.

The amounts themselves have to stay as the five public float fields. Other scripts set and read them by name: the fireplace resets foodAmount to 100, the regeneration script clamps waterAmount, the triceratops family controller compares foodAmountTriceratops with 25, and the world script reads foodAmount. Turning them into an array or properties would break all of those. So I put two small private helpers behind the loops. getAmount maps an index to the matching field and setAmount writes it back, each through a plain switch in the same order as the tables. It is a little indirect, but it keeps the field names intact and confines the index-to-field mapping to one spot.

With that in place, Start becomes one loop. For each index it takes the panel child named in panelChildren and reads the Animator from the panel, the fill Image from child 0 and the label Text from child 1, into anims, imgs and a new texts array. foodImg, foodTxt, drinkingImg and drinkingTxt go away, because imgs and texts now hold the same objects under the one index scheme. getInstance = this is still assigned in Start. Only the private layout arrays change, and no other script can reach those.

Update's drain section also becomes one loop. For each meter it reads the amount, subtracts deltaTime over Random.Range(minDrainDivisor[i], maxDrainDivisor[i]), stores the result, sets imgs[i].fillAmount to amount / 100, and writes "{label} {rounded amount}/100". The per-meter divisor ranges are the same as before, so each meter drains at the same rate, and the comment about player food lasting roughly seven minutes stays accurate. I reword it slightly so it describes the loop rather than one line. The labels produce exactly "FOOD n/100" and "WATER n/100" as before.

There is one small behavioural difference, and I want to be clear about it. Previously the four food meters drew their random numbers first and water drew last. Now water draws second, because the loop runs in index order. The random generator is not seeded anywhere in these lines, so which meter gets which draw within a frame is already arbitrary. The distribution of each meter's drain is unchanged, and no caller can tell the difference.

The water warning block that follows the drain section still reads waterAmount directly after the loop has updated it, so its 15 and 16 thresholds behave exactly as now. I leave that block and its anims[1]/imgs[1] references alone. Converting them to waterIndex would be cosmetic and would spread the work into places that don't need it.

checkFoodStatus becomes a loop that returns true as soon as any meter is at or below v, and false otherwise. That is the same disjunction over the same five fields, water included. Update's call with 0 still triggers hpGracza(-hpWartosc) on every frame while any meter is at or below zero. The low-status path's call with 25 still keeps the info text alive while any meter, water included, is low.

In the checkStatus coroutine, the four hand-written checkLowStatus calls become a loop over all indexes that skips waterIndex. The order 0, 2, 3, 4 matches the old calls, so when several meters are low the last one checked still wins the info text, as before. The existing comment says slot 1 is handled in Update, and I rephrase it to say the water slot is skipped for that reason. The coroutine also restarts itself by name afterwards, which is untouched.

Some edge cases. getAmount's default branch returns foodAmountTriceratops and setAmount's default writes it, and both are only ever called with 0 to 4 from loops bounded by meterCount. That default therefore stands for index 4 and nothing else. If a sixth meter were ever added, the tables, the two switches and a new public field would all need an entry. That is still far less than today's six scattered places. Missing children still throw in Start just as they do now, since the layout assumption itself does not change, only where it is written.

For an example, take a frame with deltaTime 0.02 where the player's divisor draw is 4 and foodAmount is 50. Both the old and new code give 50 − 0.005 = 49.995, a fill of 0.49995, and the label "FOOD 50/100". For water at 16 with a draw of 5, both give 15.996, the label "WATER 16/100", and the water block then takes its above-15 branch. Set foodAmountTriceratops to 0.5 and it keeps draining through zero. From then on checkFoodStatus(0) is true under both versions, and hpGracza is called every frame.

A test should pin down that every label reads "FOOD n/100" or "WATER n/100" with the rounded value in the right panel. It should also check that each amount drains within its old per-second range, for example player food losing between 0.125 and 0.5 points per simulated second. The existing survival checks that set fields such as foodAmount, waterAmount or foodAmountWife directly and then read them back should pass unchanged, since those fields are still the storage the loops read and write.

@@ -12,11 +12,18 @@
 
 public class eatingAndDrinking : MonoBehaviour
 {
-    private Image[] foodImg = new Image[5];
-    private Image drinkingImg;
+    /// <summary>
+    /// Layout and drain settings for the five meters, all indexed alike: 0 is player food, 1 is
+    /// water and 2 to 4 are wife, son and triceratops food. Each meter drains by deltaTime divided
+    /// by a random divisor between its min and max entries.
+    /// </summary>
+    private static readonly int[] panelChildren = { 0, 1, 3, 5, 7 };
+    private static readonly float[] minDrainDivisor = { 2f, 5f, 4f, 4f, 3f };
+    private static readonly float[] maxDrainDivisor = { 8f, 10f, 8f, 8f, 7f };
+    private static readonly string[] labels = { "FOOD", "WATER", "FOOD", "FOOD", "FOOD" };
 
-    private Text[] foodTxt = new Text[5];
-    private Text drinkingTxt;
+    private const int meterCount = 5;
+    private const int waterIndex = 1;
 
     [HideInInspector]
     public float foodAmount = 100;
@@ -30,69 +37,42 @@
     public float foodAmountTriceratops = 100;
 
     /// <summary>
-    /// anims and imgs use index 0 for player food, 1 for water and 2 to 4 for wife, son and
-    /// triceratops; foodImg and foodTxt skip water, so their indexes differ after 0.
+    /// anims, imgs and texts follow the meter indexes above; each panel supplies its animator,
+    /// its fill image at child 0 and its label at child 1.
     /// </summary>
-    private Animator[] anims = new Animator[5];
-    private Image[] imgs = new Image[5];
+    private Animator[] anims = new Animator[meterCount];
+    private Image[] imgs = new Image[meterCount];
+    private Text[] texts = new Text[meterCount];
 
     public static eatingAndDrinking getInstance;
 
     private void Start()
     {
-        anims[0] = transform.GetChild(0).GetComponent<Animator>();
-        anims[1] = transform.GetChild(1).GetComponent<Animator>();
-        anims[2] = transform.GetChild(3).GetComponent<Animator>();
-        anims[3] = transform.GetChild(5).GetComponent<Animator>();
-        anims[4] = transform.GetChild(7).GetComponent<Animator>();
-
-        imgs[0] = transform.GetChild(0).GetChild(0).GetComponent<Image>();
-        imgs[1] = transform.GetChild(1).GetChild(0).GetComponent<Image>();
-        imgs[2] = transform.GetChild(3).GetChild(0).GetComponent<Image>();
-        imgs[3] = transform.GetChild(5).GetChild(0).GetComponent<Image>();
-        imgs[4] = transform.GetChild(7).GetChild(0).GetComponent<Image>();
+        for (int i = 0; i < meterCount; i++)
+        {
+            Transform panel = transform.GetChild(panelChildren[i]);
+            anims[i] = panel.GetComponent<Animator>();
+            imgs[i] = panel.GetChild(0).GetComponent<Image>();
+            texts[i] = panel.GetChild(1).GetComponent<Text>();
+        }
         getInstance = this;
-
-        foodImg[0] = transform.GetChild(0).GetChild(0).GetComponent<Image>();
-        foodImg[1] = transform.GetChild(3).GetChild(0).GetComponent<Image>();
-        foodImg[2] = transform.GetChild(5).GetChild(0).GetComponent<Image>();
-        foodImg[3] = transform.GetChild(7).GetChild(0).GetComponent<Image>();
-
-        drinkingImg = transform.GetChild(1).GetChild(0).GetComponent<Image>();
-
-        foodTxt[0] = transform.GetChild(0).GetChild(1).GetComponent<Text>();
-        foodTxt[1] = transform.GetChild(3).GetChild(1).GetComponent<Text>();
-        foodTxt[2] = transform.GetChild(5).GetChild(1).GetComponent<Text>();
-        foodTxt[3] = transform.GetChild(7).GetChild(1).GetComponent<Text>();
-
-        drinkingTxt = transform.GetChild(1).GetChild(1).GetComponent<Text>();
 
         StartCoroutine("checkStatus");
     }
 
     private void Update()
     {
-        // A fresh random divisor each frame drains player food by 0.125 to 0.5 points per second,
-        // averaging about 0.23, so a full meter lasts roughly seven minutes.
-        foodAmount -= Time.deltaTime / Random.Range(2f, 8f);
-        foodAmountWife -= Time.deltaTime / Random.Range(4f, 8f);
-        foodAmountSon -= Time.deltaTime / Random.Range(4f, 8f);
-        foodAmountTriceratops -= Time.deltaTime / Random.Range(3f, 7f);
+        // Each meter drains by a fresh random divisor from its own range every frame; player food
+        // drops by 0.125 to 0.5 points per second, averaging about 0.23, so a full meter lasts
+        // roughly seven minutes.
+        for (int i = 0; i < meterCount; i++)
+        {
+            float amount = getAmount(i) - Time.deltaTime / Random.Range(minDrainDivisor[i], maxDrainDivisor[i]);
+            setAmount(i, amount);
 
-        foodImg[0].fillAmount = (foodAmount) / 100;
-        foodImg[1].fillAmount = (foodAmountWife) / 100;
-        foodImg[2].fillAmount = (foodAmountSon) / 100;
-        foodImg[3].fillAmount = (foodAmountTriceratops) / 100;
-
-        waterAmount -= Time.deltaTime / Random.Range(5f, 10f);
-        drinkingImg.fillAmount = (waterAmount) / 100;
-
-        foodTxt[0].text = $"FOOD {Mathf.Round(foodAmount)}/100";
-        foodTxt[1].text = $"FOOD {Mathf.Round(foodAmountWife)}/100";
-        foodTxt[2].text = $"FOOD {Mathf.Round(foodAmountSon)}/100";
-        foodTxt[3].text = $"FOOD {Mathf.Round(foodAmountTriceratops)}/100";
-
-        drinkingTxt.text = $"WATER {Mathf.Round(waterAmount)}/100";
+            imgs[i].fillAmount = amount / 100;
+            texts[i].text = $"{labels[i]} {Mathf.Round(amount)}/100";
+        }
 
         // At 15 or below the water animator runs; above that the text is cleared only while water
         // is within 16, so messages set elsewhere are not wiped every frame.
@@ -121,12 +101,40 @@
 
     bool checkFoodStatus(float v)
     {
-        if (foodAmount <= v || waterAmount <= v || foodAmountSon <= v || foodAmountWife <= v || foodAmountTriceratops <= v)
+        for (int i = 0; i < meterCount; i++)
         {
-            return true;
+            if (getAmount(i) <= v)
+                return true;
         }
-        else
-            return false;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a meter index to the public field that stores it, so other scripts keep reading and
+    /// writing the amounts by name.
+    /// </summary>
+    private float getAmount(int meter)
+    {
+        switch (meter)
+        {
+            case 0: return foodAmount;
+            case 1: return waterAmount;
+            case 2: return foodAmountWife;
+            case 3: return foodAmountSon;
+            default: return foodAmountTriceratops;
+        }
+    }
+
+    private void setAmount(int meter, float value)
+    {
+        switch (meter)
+        {
+            case 0: foodAmount = value; break;
+            case 1: waterAmount = value; break;
+            case 2: foodAmountWife = value; break;
+            case 3: foodAmountSon = value; break;
+            default: foodAmountTriceratops = value; break;
+        }
     }
 
     /// <summary>
@@ -137,12 +145,13 @@
     {
         yield return new WaitForSeconds(3);
 
-        // The second argument picks the anims and imgs slot; slot 1 (water) is handled in Update
-        // instead.
-        checkLowStatus(foodAmount, 0);
-        checkLowStatus(foodAmountWife, 2);
-        checkLowStatus(foodAmountSon, 3);
-        checkLowStatus(foodAmountTriceratops, 4);
+        // Food meters are checked in index order, which is also their anims and imgs slot; the
+        // water slot is skipped because Update handles it instead.
+        for (int i = 0; i < meterCount; i++)
+        {
+            if (i != waterIndex)
+                checkLowStatus(getAmount(i), i);
+        }
 
         StartCoroutine("checkStatus");
     }
